Grabbing is unforgiving about timing. If a player closes the hand a moment before an object comes into reach, the press counts as an empty-hand grab and the object is ignored when it arrives; the player has to release and press again. Designers should be able to set, per hand, a short time in seconds after an empty press during which a hotspot coming into reach is still picked up. Releasing ends that chance, repeated grab input does not prolong it, and it must never pull something out of another hand. It stays off by default, so existing hands behave as today.

The grab decision is made at a single instant. When the grab action arrives and nothing is held, the code looks at `_hotspotCollector.CurrentHotspot`. If there is one, it becomes `_activeHotspot`; if there is none, the hand takes its empty pose and `GrabPressedEmptyHand` becomes true. That flag records that the fist is closed, but nothing in this branch records when it closed, so a press that is slightly early cannot be told from one that was never aimed at anything.

What I need is a short memory of the empty press. I want a serialized `_lateGrabWindow` in seconds and a timer that starts on the empty press. While it runs, each input without a grab action checks the collector again and accepts a hotspot that has turned up. A simpler choice is to let `GrabPressedEmptyHand` alone permit the pickup, but then a fist closed long ago would collect anything it brushes against. The time limit is what ties the pickup to the press.

The timer should be a networked `TickTimer` rather than a plain field counted down with frame time. The empty-hand flag beside it is already networked, and the decision belongs to the same simulated input, so a resimulated tick has to see the same remaining time as the first pass. The cost is one more piece of networked state on the hand, which means all peers need to run the same build. I keep the property private, since nobody outside the hand has a reason to read it.

Take a window of 0.3 seconds and a press with no hotspot in reach, with one arriving 0.1 seconds later while the button stays down and no new grab action comes. Today the press sets `GrabPressedEmptyHand`, and the arriving hotspot is left alone. With the window, the timer is still running, so the hotspot becomes `_activeHotspot`. If it arrives after 0.5 seconds instead, the timer has expired and the result is the same as today. With the default of 0 the timer never starts and the late path returns at once.

Release needs care. If the hotspot arrives in the same input as the drop action, a late pickup would run just before the release handling, and a hotspot whose `DropWhenReleasing` is off would then stay in an open hand. So I skip the late pickup whenever the drop action is present, and the empty-hand release also stops the timer. I can't rule out that the grab action repeats while the button is down, so the timer starts only if `GrabPressedEmptyHand` is not already true; otherwise every repeat would push the deadline back.

Any successful pickup must also stop the timer, including an ordinary one. Otherwise a hand that presses empty, presses again onto an object and then loses it would still have time left and could snatch it straight back. For a related reason the late path ignores hotspots whose `InteractingTool` is set. Taking something from another hand should follow from a deliberate press on it, and that direct route stays as it is.

The late pickup should leave the hand in the state a direct one from an open hand gives: `_activeHotspot` set, `IsIdle` false and `GrabPressedEmptyHand` false. Clearing the flag matters because the release branch for a held hotspot does not touch it, so it would otherwise outlive the grab. Starting the interaction needs nothing new, because it already follows from the field change in the next `FixedUpdateNetwork`. The empty pose is already applied by then; the grabbed pose probably replaces it when the interaction starts, but that still has to be checked in a scene.

Tests should feed `OnInput` a press with no hotspot and then offer one inside the window, after it, and together with the drop action, expecting a pickup only in the first case. They should also cover a window of 0, a repeated grab action that must not extend the deadline, and a hotspot already held by another tool, which the late path must leave where it is.

@@ -41,6 +41,10 @@
         [SerializeField()]
         private XRHandAnimationType _grabAnimationType;
 
+        [SerializeField()]
+        [Tooltip("Seconds after an empty grab press during which a hotspot coming into reach is still picked up. 0 turns this off.")]
+        private float _lateGrabWindow = 0f;
+
         // soft snap
         float _softsnapLerp;
         /// <summary>
@@ -135,13 +139,25 @@
                 if (_hotspotCollector.CurrentHotspot != null)
                 {
                     _activeHotspot = _hotspotCollector.CurrentHotspot;
+                    _lateGrabTimer = TickTimer.None;
                 }
                 else
                 {
                     // grab empty scaffold
                     NetworkHand.PlayerVisualize.SetPose(NetworkHand.ControllerType, (int)_grabAnimationType);
+                    // Only the first empty press opens the window, so repeated grab actions do not
+                    // extend it.
+                    if (_lateGrabWindow > 0 && !GrabPressedEmptyHand)
+                    {
+                        _lateGrabTimer = TickTimer.CreateFromSeconds(Runner, _lateGrabWindow);
+                    }
                     GrabPressedEmptyHand = true;
                 }
+            }
+            else if (!xrControllerCommand.GetAction(InputActionXR.DROP))
+            {
+                // A hand that opens in this very input must not pick anything up.
+                TryLateGrab();
             }
                         
             // Grab released
@@ -160,6 +176,7 @@
                 else
                 {
                     GrabPressedEmptyHand = false;
+                    _lateGrabTimer = TickTimer.None;
                     IsIdle = true;
                 }
             }
@@ -220,6 +237,35 @@
 
         [Networked, HideInInspector, SerializeField()] public NetworkBool GrabPressedEmptyHand { get; set; }
 
+        /// <summary>
+        /// Runs after an empty grab press for as long as a late pickup is allowed.
+        /// </summary>
+        [Networked]
+        TickTimer _lateGrabTimer { get; set; }
+
+        /// <summary>
+        /// Picks up a hotspot that came into reach shortly after an empty grab press. Hotspots held
+        /// by another tool are skipped; only a direct press takes those over.
+        /// </summary>
+        void TryLateGrab()
+        {
+            if (_activeHotspot != null || _lateGrabTimer.ExpiredOrNotRunning(Runner))
+            {
+                return;
+            }
+
+            Hotspot hotspot = _hotspotCollector.CurrentHotspot;
+            if (hotspot == null || hotspot.InteractingTool != null)
+            {
+                return;
+            }
+
+            _activeHotspot = hotspot;
+            IsIdle = false;
+            GrabPressedEmptyHand = false;
+            _lateGrabTimer = TickTimer.None;
+        }
+
         public override void FixedUpdateNetwork()
         {
             // Hotspot changes recorded during input become interaction stops and starts here,
